In the play sound settings, the repeat interval can only be changed by retyping the minutes and seconds. A small adjustment such as 1:59 to 2:00 means correcting both fields by hand. Let the keyboard adjust the focused field: Up and Down by one, Page Up and Page Down by ten. Seconds should carry into and borrow from the minutes, while stepping the minutes should leave the seconds alone. Steps stop at zero and at the largest interval already allowed. A field marked as wrong is left for the user to correct. After a step, the field's text is selected. Typing, loading and saving work as before.

The interval is edited through two independent text fields, textMins and textSecs. The only events the constructor attaches to them are the two TextChanged ones, so a value changes only when somebody edits the text. In an ordinary single-line text box, Up and Down merely move the caret, so those keys are free for something more useful here.

The awkward part is the boundary between the fields. With 1 and 59 on screen the interval is 119 seconds. Going one second further means putting 2 in one field and 0 in the other. Typing 60 into the seconds instead does not help, because the check after int.Parse marks anything above 59 as out of range. The form knows how to turn a total into two fields, but it does so only once, while loading an action in loop mode.

That loading code is what I want to reuse. It divides the total by 60, takes the remainder and writes both texts in the invariant culture. If stepping works on the total and then displays it the same way, carrying and borrowing need no special cases. I move the split into a small method called ShowInterval and call it both from the loop case and from the key handlers. Loading 125 seconds gives 2 and 5 today, and it gives 2 and 5 afterwards, written in the same order.

Swapping the text boxes for numeric up-down controls is the obvious alternative. It would mean changing the designer side of the control, and it would alter how empty and wrong input behaves, since those controls correct values silently while this form shows an error icon. Two such controls would still not carry into each other either. Handling KeyDown on the existing fields is smaller and leaves typing alone.

The two fields need slightly different rules. In the seconds field a step applies to the whole interval: 1:59 plus one becomes 120 seconds, shown as 2 and 0, and 2:00 minus one becomes 119, shown as 1 and 59. Page Up from 1:55 adds ten and gives 125, shown as 2 and 5. The total is held between 0 and the maximum, so Page Down at 0:05 lands on 0:00.

In the minutes field, holding the total at zero would be wrong. At 0:30 a step down would be 30 minus 60, and raising that to 0 would wipe out the 30 seconds the user entered. So I limit the minute count by itself and add the untouched remainder back. Down at 0:30 stays at 0:30, and Page Down at 5:20 ends at 0:20. The same holds at the top: 9999999 minutes with 59 seconds stays exactly there.

The limits already exist as bare numbers: 9999999 in the minutes check, 59 in the seconds check and 599999999 in the saving check, with a comment explaining how the last follows from the other two. Stepping needs the same limits, and a further copy could drift apart from them. I name the minute and second limits and compute the interval limit from them. 9999999 times 60 plus 59 is 599999999, so saving accepts and rejects the same totals as before, and the calculation fits in an int.

Wrong input needs a decision. An out-of-range value gets an error icon, yet the comment at the saving check says that icon is all it gets. A very large minute count multiplied by 60 could also wrap around to a harmless-looking total, and stepping from that would replace the user's text with an unrelated time. I therefore do not step while either field carries an error. The key is still consumed, the text stays and the icon stays, so the user sees why nothing moves.

Text that is not a number should be covered by the same test. The TextChanged handlers probably record an error on one of the fields whenever parsing fails, and since both handlers are attached before the user can type anything, that record should match what is on screen. I test for the error before calling GetTimeInterval, so the int.Parse calls in it do not meet bad text from a key press. This is the one dependency I would confirm first, by typing letters into each field and pressing Up.

Writing the two fields one after the other produces a brief intermediate value. Going from 1:59 to 2:00 writes the minutes first, so the handlers see 2:59 before the seconds become 0. This is the pattern the loading code already has, and the last write leaves the right total. If only one text actually differs, only that write raises an event, and that is enough because the interval is recomputed from both fields.

For the keys I compare KeyData rather than KeyCode. KeyData includes the modifiers, so Shift with an arrow keeps extending the selection and Ctrl combinations keep whatever they do today. Only the four plain keys are taken over, and for those Handled is set so that the caret does not also move. Any other key yields a step of zero and returns before anything is touched.

Assigning Text puts the caret back at the start of the box, which would be irritating if the user goes on typing. After a step I select the whole text of the field that received the key, so the next digit replaces the value. I go through TextBoxBase with a cast from the sender, since SelectAll lives there and one helper then serves both fields.

The action builds this control by passing itself to the constructor and later returns the result of Saving, and both members keep their signatures. What the user notices is limited to the four keys: plain Up and Down no longer move the caret in these fields, and a step rewrites both texts in plain form, so 05 becomes 5 and an empty seconds box becomes 0 once a step succeeds. That follows from showing a total, and it does not alter the value.

A test should pin down the boundaries more than the ordinary case: 1:59 up and 2:00 down in the seconds, 0:00 down in either field, 0:30 down in the minutes, and both fields at their maximum. It should check the resulting interval as well as the two texts, because the interval is what gets saved. One case with 75 in the seconds should show that Up leaves both texts alone, and one with Shift and Up should show that the step does not happen. Loading 125 seconds in loop mode guards the code that moves.

@@ -26,6 +26,20 @@
         private const int PlayModeLoop = 2;
 
         /// <summary>
+        /// Largest values accepted in the minutes and seconds fields, and the interval in seconds
+        /// that they make up together.
+        /// </summary>
+        private const int MaxMinutes = 9999999;
+        private const int MaxSeconds = 59;
+        private const int MaxInterval = MaxMinutes * 60 + MaxSeconds;
+
+        /// <summary>
+        /// Units by which the arrow keys and the page keys change the focused field.
+        /// </summary>
+        private const int SmallStep = 1;
+        private const int LargeStep = 10;
+
+        /// <summary>
         /// Replaced by the action passed to the overloaded constructor.
         /// </summary>
         private LanneDex.CrossFire.Common.Actions.PlaySound _action = new LanneDex.CrossFire.Common.Actions.PlaySound();
@@ -64,6 +78,9 @@
 			
 			textSecs.TextChanged += new EventHandler(textSecs_TextChanged);
 			textMins.TextChanged += new EventHandler(textMins_TextChanged);
+			// Up, Down, Page Up and Page Down step the interval.
+			textSecs.KeyDown += new KeyEventHandler(textSecs_KeyDown);
+			textMins.KeyDown += new KeyEventHandler(textMins_KeyDown);
 
             if (action.SoundID > 0)
             {
@@ -86,14 +103,7 @@
 				case PlayModeLoop:
 					radioInterval.Checked = true;
 					
-					// For example, 125 seconds shows as 2 minutes and 5 seconds.
-					int mins = totalSeconds/60;
-					int secs = totalSeconds%60;
-
-					// These writes fire the TextChanged handlers, which recompute the interval
-					// from both fields.
-					textMins.Text = mins.ToString(CultureInfo.InvariantCulture);
-					textSecs.Text = secs.ToString(CultureInfo.InvariantCulture);
+					ShowInterval(totalSeconds);
 					break;
 			}
 		}
@@ -129,8 +139,8 @@
 				}
 
 				// Out-of-range fields only get an error icon in GetTimeInterval, so the stored
-				// total is checked here. 599999999 is 9999999 minutes × 60 + 59 seconds.
-				if( _action.Interval < 0 || _action.Interval > 599999999)
+				// total is checked here.
+				if( _action.Interval < 0 || _action.Interval > MaxInterval)
 				{
 					throw new System.Exception(Properties.Resources.IntervalOutOfRange);
 				}
@@ -291,6 +301,106 @@
 		}
 
 		/// <summary>
+		/// Event raised when a key is pressed in the minutes field
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void textMins_KeyDown(object sender, KeyEventArgs e)
+		{
+			int step = GetStep(e.KeyData);
+			if (step == 0) return;
+
+			// Keeps the key from moving the caret as well.
+			e.Handled = true;
+			if (HasIntervalError()) return;
+
+			// Only the minutes are limited, so stepping down from 0:30 doesn't lose the seconds.
+			int totalSeconds = GetTimeInterval();
+			int mins = Math.Max(0, Math.Min(MaxMinutes, totalSeconds/60 + step));
+			ShowInterval(mins*60 + totalSeconds%60);
+			SelectField(sender);
+		}
+
+		/// <summary>
+		/// Event raised when a key is pressed in the seconds field
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void textSecs_KeyDown(object sender, KeyEventArgs e)
+		{
+			int step = GetStep(e.KeyData);
+			if (step == 0) return;
+
+			e.Handled = true;
+			if (HasIntervalError()) return;
+
+			// Stepping the total carries into the minutes, so 1:59 goes up to 2:00.
+			ShowInterval(Math.Max(0, Math.Min(MaxInterval, GetTimeInterval() + step)));
+			SelectField(sender);
+		}
+
+		/// <summary>
+		/// Gets the step that belongs to a key, or 0 if the key doesn't step the field
+		/// </summary>
+		/// <param name="keyData">Key including its modifiers, so that Shift+Up still selects text</param>
+		/// <returns></returns>
+		private static int GetStep(Keys keyData)
+		{
+			switch (keyData)
+			{
+				case Keys.Up:
+					return SmallStep;
+				case Keys.Down:
+					return -SmallStep;
+				case Keys.PageUp:
+					return LargeStep;
+				case Keys.PageDown:
+					return -LargeStep;
+				default:
+					return 0;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether one of the interval fields is marked as wrong. Such a field is left for
+		/// the user to correct.
+		/// </summary>
+		/// <returns></returns>
+		private bool HasIntervalError()
+		{
+			return _errProv.GetError(textMins).Length != 0
+				|| _errProv.GetError(textSecs).Length != 0;
+		}
+
+		/// <summary>
+		/// Shows an interval in the minutes and seconds fields
+		/// </summary>
+		/// <param name="totalSeconds">For example, 125 shows as 2 minutes and 5 seconds</param>
+		private void ShowInterval(int totalSeconds)
+		{
+			int mins = totalSeconds/60;
+			int secs = totalSeconds%60;
+
+			// These writes fire the TextChanged handlers, which recompute the interval
+			// from both fields.
+			textMins.Text = mins.ToString(CultureInfo.InvariantCulture);
+			textSecs.Text = secs.ToString(CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Selects the text of a stepped field, so that typing replaces the value
+		/// </summary>
+		/// <param name="sender"></param>
+		private static void SelectField(object sender)
+		{
+			TextBoxBase field = sender as TextBoxBase;
+			if (field != null)
+			{
+				field.SelectAll();
+			}
+		}
+
+		/// <summary>
 		/// Gets the interval in seconds from the minutes and seconds fields
 		/// </summary>
 		/// <returns></returns>
@@ -312,7 +422,7 @@
 					{
                         _errProv.SetError(textMins, Properties.Resources.MinuteValueGreaterThanZero);
 					}
-					else if (minutes > 9999999)
+					else if (minutes > MaxMinutes)
 					{
                         _errProv.SetError(textMins, Properties.Resources.MinuteValueGreaterThanMax);
 					}
@@ -334,7 +444,7 @@
 				{
 					secs = int.Parse(textSecs.Text, CultureInfo.InvariantCulture);
 					
-					if(secs < 0 || secs > 59)
+					if(secs < 0 || secs > MaxSeconds)
 					{
                         _errProv.SetError(textSecs, Properties.Resources.SecondsValueOutOfRange);
 					}
